When a purchase, sale or return document does not balance, posting is refused with only "Debit and Credit total is not same" and a request to review the bill details. The user is not told either total, the size of the gap or which side is larger. When the gap is under one unit, nothing says that the round-off ledger is the obstacle. Keep the present wording at the start of the message, then give both totals, the difference and the larger side. For a small gap, also say whether the round-off ledger is unset or missing from the document's terms. Which documents are accepted must not change.

The posting method reduces the document to two numbers, qDebit and qCredit, rounds each to two decimals and keeps the difference in qDiff. If the absolute value of qDiff is 1.0 or more it throws. If qDiff is smaller but not zero, it looks for a round-off ledger to take up the gap and throws when it cannot use one. Both throws carry exactly the same text, so by the time the exception leaves the method everything it knew about the mismatch is gone.

That loses two different things. For a large gap, the person at the screen needs the figures, because a difference equal to one tax line or one discount usually points straight at the wrong entry. For a small gap, the bill details may be perfectly fine. The condition there needs rndLdgID to be above zero and also present among the keys of TermLedgersToPost, so the real remedy is either a company setting or an extra term on the document. Asking the user to review the bill sends them to the wrong place.

Take a debit of 1000.00 against a credit of 998.50. qDiff is 1.50, the first check fires, and today the message is just the two fixed sentences. With the change those sentences come first, followed by a debit total of 1000.00, a credit total of 998.50 and a difference of 1.50 marked as more on debit. No reason is added in this case, because a gap of that size is rejected whatever the round-off setting is.

Now take a debit of 1000.004 and a credit of 999.70 with the round-off ledger ID at 0. The rounded sides are 1000.00 and 999.70, so qDiff is 0.30 and the method enters the second block. Today it ends with the same bare text as before. Afterwards it shows 1000.00, 999.70 and 0.30 more on debit, and says that no round-off ledger is set for the company. If the ID is above zero but the ledger is not among the term ledgers, the figures are the same and the last sentence says that instead. To tell the two apart I split the existing else into an else-if on rndLdgID and a final else. Everything that reaches either branch already failed the combined condition, so the same documents are rejected as now.

I want the text built in one private helper rather than at each throw. There will be three throw sites, and the number formatting and the choice of side should not be repeated in each. The helper receives qDiff instead of working it out again, so the figure shown is the very one the check tested. It applies Math.Round to both totals before formatting them, the same rounding the check uses. Formatting the raw doubles directly could, at a midpoint, print a total that does not agree with the printed difference.

I considered a dedicated exception type with the totals as properties, but it would be useful only if callers were written to read them. Both the save and the update paths call this posting method, and a plain Exception with a fuller message reaches them the way the present one does. I also leave the one-unit limit alone, since widening it would hide data errors instead of explaining them.

The existing sentences stay at the very start of the message, so anything that looks for that opening still finds it. Code comparing the whole text for equality would stop matching. That is probably not done anywhere, but it is worth a quick search. The totals use the current culture's decimal separator, which suits a message meant for a person.

Tests should pin down all three rejections: a gap of exactly 1.00, a smaller gap with the round-off ledger ID at 0, and a smaller gap with a configured ledger that is missing from the terms. Each should check the opening text, both totals and the side named, with one case where credit is larger so that the difference still prints as a positive number. A small gap with a usable round-off ledger should still adjust that ledger without throwing.

@@ -28,7 +28,8 @@
         /// Sorts each ledger amount of the document onto the debit or credit side by document type
         /// and checks that both sides agree to within one unit. It absorbs any smaller gap into the
         /// round-off ledger, then inserts one LedgerTransaction row per main, discount, tax and
-        /// term ledger, followed by the party row or rows.
+        /// term ledger, followed by the party row or rows. A document that cannot be balanced is
+        /// rejected with a message that gives both totals and the difference.
         /// </summary>
         private static void InsertLedgerTransactionPurcSaleWithReturnDocs(SqlCommand sqlTranEnabledCmd, TranDocData ndsp, string sFormattedDocNo, string sRefNo)
         {
@@ -144,12 +145,13 @@
             // than rounding, and nothing is posted.
             if (Math.Abs(qDiff) >= 1.0)
             {
-                throw new Exception("Debit and Credit total is not same\r\n\r\nPlease review the bill details");
+                throw new Exception(GetUnbalancedTotalsMessage(qDebit, qCredit, qDiff, null));
             }
             if (qDiff != 0.0)
             {
                 // A smaller nonzero gap needs a configured round-off ledger (ID above zero) that
-                // is already among the term ledgers; otherwise the document is rejected.
+                // is already among the term ledgers; otherwise the document is rejected and the
+                // message says which of the two conditions failed.
                 long rndLdgID = CachedCompanySetting.Default.RoundOffLedgerID;
                 if ((rndLdgID > 0L) && TermLedgersToPost.Keys.Contains<long>(rndLdgID))
                 {
@@ -168,9 +170,13 @@
                         TermLedgersToPost[rndLdgID] += qDiff;
                     }
                 }
+                else if (rndLdgID > 0L)
+                {
+                    throw new Exception(GetUnbalancedTotalsMessage(qDebit, qCredit, qDiff, "The round-off ledger is not among the terms of this document, so the difference cannot be adjusted"));
+                }
                 else
                 {
-                    throw new Exception("Debit and Credit total is not same\r\n\r\nPlease review the bill details");
+                    throw new Exception(GetUnbalancedTotalsMessage(qDebit, qCredit, qDiff, "No round-off ledger is set for the company, so the difference cannot be adjusted"));
                 }
             }
             // Shared values are bound once here. The four parameters added with no value are
@@ -325,6 +331,27 @@
                 sqlTranEnabledCmd.Parameters["@dTranAmount"].Value = dVal;
                 sqlTranEnabledCmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a document whose debit and credit sides do not agree. It gives
+        /// both totals, the difference and the larger side, then the reason when one is supplied.
+        /// </summary>
+        private static string GetUnbalancedTotalsMessage(double qDebit, double qCredit, double qDiff, string sReason)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("Debit and Credit total is not same\r\n\r\nPlease review the bill details");
+            // The totals are rounded the same way as in the balance check, so the figures shown
+            // agree with the difference.
+            sbMessage.Append("\r\n\r\nDebit total: ").Append(Math.Round(qDebit, 2).ToString("0.00"));
+            sbMessage.Append("\r\nCredit total: ").Append(Math.Round(qCredit, 2).ToString("0.00"));
+            sbMessage.Append("\r\nDifference: ").Append(Math.Abs(qDiff).ToString("0.00"));
+            sbMessage.Append(qDiff > 0.0 ? " more on debit" : " more on credit");
+            if (!string.IsNullOrEmpty(sReason))
+            {
+                sbMessage.Append("\r\n\r\n").Append(sReason);
+            }
+            return sbMessage.ToString();
         }
 
         /// <summary>
